The fade plane that scene builders put in front of the main camera never shows. It gets a mesh filter and a black material, but no mesh, so the fader has nothing to draw and every fade in and fade out is invisible. The plane should really be a black rectangle facing the camera and covering its whole view, so scene transitions fade as intended.

MakeFaderPlane creates a child of the camera at local (0, 0, 0.5). It adds a MeshFilter and a MeshRenderer, gives the renderer an opaque black material, and adds FaderPlaneController with itsFadeSpeed 2. Nothing ever gives the MeshFilter a mesh, so the renderer has no geometry. The controller probably changes the material's alpha each frame, but that can only show on something that is drawn. The comment promises "a black plane just in front of the camera", and the code never builds one. The field and home base scenes both call MakeFaderPlane on their main camera, so both lose their fades.

In the editor a primitive plane or quad comes with its own mesh asset. Here the builder makes everything in code, just as MakePicture, MakeSound and MakeMaterial make placeholder assets. So I want a matching asset maker in the same section: a flat rectangle centred on the origin, of a given width and height, facing -Z. I could build the vertices inline in MakeFaderPlane, but a separate maker fits the file's pattern of one small factory per asset kind, and the map or armament builders may want a quad later. The maker sets four corners (−w/2,−h/2), (−w/2,h/2), (w/2,h/2), (w/2,−h/2) at z = 0, the matching UVs and normals along Vector3.back, and the triangles 0,1,2 and 0,2,3. It sets the vertices before the triangles, so the indices are valid when assigned, and then it recalculates the bounds. Seen from a camera at the origin looking down +Z, both triangles wind clockwise, which is the front face in Unity, so backface culling keeps them.

The quad's size has to cover the whole view at a distance of 0.5. At the default vertical field of view of 60 degrees, the half-height there is 0.5 × tan 30° ≈ 0.29. With a 4:3 aspect, the half-width is about 0.38. A 2 by 2 quad reaches ±1, so it covers the view with plenty of margin. It would still cover a vertical field of view of up to about 126 degrees. The default near clip plane of 0.3 also stays in front of 0.5.

The quad must also face the camera. MakeObject parents with transform.parent =, which keeps the child's world rotation. So the plane's local rotation is identity only if the camera happens to be unrotated in world space when the plane is built. The main camera is itself built under a follower object, so that is probably, but not surely, the case. Setting localRotation to Quaternion.identity after MakeObject makes the plane face the camera in any case. I don't change MakeObject itself, because its other callers rely on how it behaves now.

For example, today the FaderPlane's MeshFilter holds no mesh, so the fade draws nothing. With the change it holds a mesh named "FaderQuad" with four vertices and six indices. Its bounds run from (−1,−1,0) to (1,1,0), and the mesh sits 0.5 ahead of the camera, facing it. A test should check the vertex and triangle counts, that the triangles wind toward −Z, and that the quad covers the camera's view at 0.5.

@@ -56,6 +56,30 @@
 		return theMaterial;
 	}
 
+	// A flat rectangle in the XY plane, centred on the origin and facing -Z, so a camera looking
+	// down +Z sees its front.
+	public static Mesh MakeQuad(string theName, float theWidth, float theHeight) {
+		float theX = theWidth / 2;
+		float theY = theHeight / 2;
+		Mesh theMesh = new Mesh();
+		theMesh.name = theName;
+		theMesh.vertices = new Vector3[] {
+			new Vector3(-theX, -theY, 0),
+			new Vector3(-theX, theY, 0),
+			new Vector3(theX, theY, 0),
+			new Vector3(theX, -theY, 0)
+		};
+		theMesh.uv = new Vector2[] {
+			new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+		};
+		theMesh.normals = new Vector3[] {
+			Vector3.back, Vector3.back, Vector3.back, Vector3.back
+		};
+		theMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		theMesh.RecalculateBounds();
+		return theMesh;
+	}
+
 	//----テキスト読み込み--------
 
 	public static string DataPath(string theName) {
@@ -101,10 +125,12 @@
 		return theObject;
 	}
 
-	// A black plane just in front of the camera, faded by FaderPlaneController.
+	// A black plane just in front of the camera, faded by FaderPlaneController. The 2 by 2 quad
+	// covers the whole view at 0.5 ahead of a camera with the usual field of view.
 	public static GameObject MakeFaderPlane(Transform theCamera) {
 		GameObject theObject = MakeObject("FaderPlane", theCamera, new Vector3(0, 0, 0.5f));
-		theObject.AddComponent<MeshFilter>();
+		theObject.transform.localRotation = Quaternion.identity;
+		theObject.AddComponent<MeshFilter>().sharedMesh = MakeQuad("FaderQuad", 2, 2);
 		MeshRenderer theRenderer = theObject.AddComponent<MeshRenderer>();
 		theRenderer.sharedMaterial = MakeMaterial("FaderMaterial");
 		theRenderer.sharedMaterial.color = new Color(0, 0, 0, 1);
